The effect field's per-tick actor check is harder to read than it should be: one skip rule is spread over four separate guards, beside hit tracking that never records anything. Make the rule readable at a glance, leaving unchanged which actors are affected.

Explode walks Shape.Staying and decides for each actor whether to pass over it. The comment above the loop states that decision as one sentence: no LifeBrain, dodging, immortal or dead. The code spells it out as four blocks, each with its own braces and the same continue. All four have the same outcome, so the repetition carries no information and hides the fact that this is a single condition. The method also opens by clearing _actorsHit, a private list that starts empty and, as far as this class goes, is never filled. It suggests that repeat hits are being tracked, which is misleading.

I join the four tests with || in their present order and keep one continue. Order matters: life has to be tested for null before IsDodging and immortal are read, and short-circuiting preserves that. IsAlive is still called only once the other three tests have let the actor through. I considered moving the condition into a helper method, but it has a single use here and the comment already names the rule, so a helper would only add a jump for the reader. The list goes away together with its Clear call, and the System.Collections.Generic import goes with it, since the list is what needs it. System.Collections stays for the coroutine.

Take an actor whose LifeBrain is null. Today the first guard continues; afterwards the first operand is true and the loop continues without touching life. Take one with a LifeBrain that is neither dodging nor immortal, but whose IsAlive returns false. Today it passes three guards and stops at the fourth; afterwards the first three operands are false and !actor.IsAlive() is true, so it is skipped too. A living, non-dodging, mortal actor gets past the check in both forms.

A test should pin down each of the four skip reasons on its own, plus one actor that matches none of them. The null LifeBrain case deserves the most care, because reordering the operands would turn a skip into an exception.

@@ -6,7 +6,6 @@
  * BeforeDestroy, waits DelayDestroy if that is positive, and returns the object to its pool.
  */
 using System.Collections;
-using System.Collections.Generic;
 
 using UnityEngine;
 using MCStorage;
@@ -26,8 +25,6 @@
 	private bool _preticked;
 
 	public float RagdollExplosionForce = 10f;
-
-	private List<ActorBrain> _actorsHit = new List<ActorBrain>();
 
 	protected override void Start()
 	{
@@ -136,30 +133,13 @@
 
 	private void Explode(ActorBrain owner)
 	{
-		_actorsHit.Clear();
-
 		// An actor is skipped when it has no LifeBrain, is dodging, is immortal or is dead. Only
 		// actors that the owner is not friendly towards receive the effects.
 		foreach (var actor in Shape.Staying)
 		{
 			var life = actor.LifeBrain;
 
-			if(life == null)
-			{
-				continue;
-			}
-
-			if (life.IsDodging)
-			{
-				continue;
-			}
-
-			if(life.immortal)
-			{
-				continue;
-			}
-
-			if (!actor.IsAlive())
+			if (life == null || life.IsDodging || life.immortal || !actor.IsAlive())
 			{
 				continue;
 			}
